An alarm can only be built from its raw numeric code plus a door flag, so anyone who knows which kind of alarm happened has to know which number belongs to it. They also have to know that the same number means different things depending on the door flag. Today the class only translates code and flag into an EventAlarmTypeEnum, never the other way. It should be possible to create an alarm, or change one, directly from an EventAlarmTypeEnum and get the code and door flag that read back as that same kind. Kinds that have no code should be rejected clearly.

Right now EventAlarm stores two integers, `_alarmType` and `_onDoor`, and `AlarmTypeEnumValue` is a get-only property that turns them into an `EventAlarmTypeEnum`. The translation depends on context. When `_onDoor` is 0 it uses the control-panel table (-8, 1, -1, 55, 1001). Any other value sends it to the door table (1, 4, 5, 53). Everything else falls through to `Unknown`. All the knowledge of which number means which kind lives inside that getter, and nothing exposes it in the other direction.

A caller who wants to record an exit-door alarm therefore has to write `new EventAlarm(time, offset, 53, 1)` and already know that 53 is the exit-door code and that the door flag must be set. If they get the flag wrong, the mistake is silent. Code 1 with flag 0 is `TriggerDurress`, while code 1 with flag 1 is `DoorOpen`. That pairing is exactly the kind of detail a caller should not have to reproduce. The cleanest fix is to keep the reverse mapping next to the forward one, so the two tables cannot drift apart.

I want to give `AlarmTypeEnumValue` a setter that is the exact inverse of its getter. One option the code suggests is a separate static lookup or a second property, but a setter on the existing property keeps one name for one concept. The property is already marked `XmlIgnore` and carries no `DataMember`, so neither XmlSerializer nor the DataContract serializer will start writing or reading it. The serialized shape stays `ALARMTYPE`/`ALARMDOOR`, the hand-built `XMLStringInternal` fragment stays the same, and the `FromXML<EventAlarm>` path in the factory behaves as before.

The setter writes the door flag as exactly 0 or 1, never some other non-zero value. That matters because `OnAlarm` only treats a stored 1 as a door, while the getter treats any non-zero value as a door. Writing 1 keeps all three views consistent. Every setter case except `Unknown` writes both fields together through a small private helper that takes the code and the flag. That way no kind other than `Unknown` can end up paired with a flag left over from an earlier state.

Two enum members need a deliberate decision. `Unknown` has no code of its own. Door codes 2 and 3 also read back as `Unknown`, but picking one of those would invent a meaning. The setter writes the -9999 sentinel instead, which the getter maps to `Unknown` in either table, and it leaves the door flag untouched. I give that sentinel a named constant, `UnknownAlarmType`, and use it for the field initializer as well, so the default and the setter cannot disagree. The second decision covers enum members outside the ten the getter handles. The enum lives in another assembly and probably has or will gain other values, and silently storing a wrong code would be worse than failing. For those the setter throws `ArgumentOutOfRangeException`, naming the parameter and the offending value.

For construction I add two overloads that mirror the existing pair. One takes time, offset and the kind; the other also takes the user number, which goes to `PIN`. Both tag `EventInfoType` and set time and offset the same way the existing constructors do, then assign through the new setter. I check overload resolution carefully. A call such as `new EventAlarm(t, m, 0, 1)` binds by identity conversion to the existing `(…, Int32, Int32)` constructor, which beats the implicit literal-zero-to-enum conversion the new one would need. The same holds for the three-plus-PIN form, so existing callers keep binding where they do today. The three-argument form had no previous counterpart, so nothing can change there.

Here is a concrete example. Today `new EventAlarm(t, 0, 53, 1)` gives `AlarmTypeEnumValue` = `TriggerExitDoor`, `OnAlarm` = 0, and an internal XML tail of `<AlarmType>53</AlarmType><OnDoor>1</OnDoor>`. With the change, `new EventAlarm(t, 0, EventAlarmTypeEnum.TriggerExitDoor)` stores 53 and 1, so every one of those outputs is identical. A second example: take an alarm currently holding code 1 with door flag 1, which reads as `DoorOpen`. Assigning `TriggerDurress` rewrites it to code 1 with flag 0. It then reads as `TriggerDurress`, `OnAlarm` becomes 1, and the XML tail becomes `<AlarmType>1</AlarmType><OnDoor>0</OnDoor>`.

Assigning `Unknown` to that same door alarm stores -9999 and keeps flag 1. The getter still returns `Unknown`, because -9999 is not in the door table, and the XML shows `<AlarmType>-9999</AlarmType><OnDoor>1</OnDoor>`. The default constructor still produces -9999 with flag 0, as the existing comments say, because the constant carries the same value.

Beyond the property and constructors, the file's header comment says the codes are "translated on demand into an EventAlarmTypeEnum". I extend it to say the translation now also runs the other way. The comment on the private members gets a note that the setter reuses the sentinel. No other comment becomes false: the constructors that take raw integers still assign the fields directly, and the `OnDoor` setter still filters to 0 and 1.

A test should round-trip every mapped kind through the setter and back through the getter and expect equality. It should check the stored `AlarmType` and `OnDoor` for at least the ambiguous code 1 in both tables, and confirm that `Unknown` stores -9999 while keeping the prior door flag. It should cast an out-of-range integer to `EventAlarmTypeEnum` and expect `ArgumentOutOfRangeException`. A serialization test should confirm the XML produced for an enum-built alarm matches one built from the equivalent raw integers.

@@ -1,6 +1,7 @@
 /*
  * Represents an alarm event as a serializable object. The raw alarm code and door flag are stored
- * as integers and translated on demand into an EventAlarmTypeEnum. The door flag drives the rest
+ * as integers and translated on demand into an EventAlarmTypeEnum; assigning an EventAlarmTypeEnum
+ * writes the matching code and door flag back. The door flag drives the rest
  * of the class: it picks which code table AlarmTypeEnumValue consults, and OnAlarm exposes it in
  * inverted form. XmlSerializer and DataContract see only AlarmType and OnDoor. The hand-built
  * XMLStringInternal appends the same two values after the base class fragment, under its own tag
@@ -50,15 +51,37 @@
             this.PIN = UserNumber;
         }
 
+        /// <summary>
+        /// Builds an alarm from its kind instead of its raw code. The code and door flag are
+        /// chosen so that AlarmTypeEnumValue reads back the same kind.
+        /// </summary>
+        public EventAlarm(DateTime EventTime, int MinutesToLocal, EventAlarmTypeEnum alarmType)
+        {
+            this.EventInfoType = EventInfoTypeEnum.EventAlarm;
+            this.EventDateTime = EventTime;
+            this.MinutesToLocal = MinutesToLocal;
+            this.AlarmTypeEnumValue = alarmType;
+        }
+
+        public EventAlarm(DateTime EventTime, int MinutesToLocal, EventAlarmTypeEnum alarmType, Int32 UserNumber)
+        {
+            this.EventInfoType = EventInfoTypeEnum.EventAlarm;
+            this.EventDateTime = EventTime;
+            this.MinutesToLocal = MinutesToLocal;
+            this.AlarmTypeEnumValue = alarmType;
+            this.PIN = UserNumber;
+        }
+
         #endregion
 
         #region Private Members
 
         /// <summary>
         /// -9999 matches no case in AlarmTypeEnumValue, so an alarm built without a code reports
-        /// Unknown.
+        /// Unknown. The AlarmTypeEnumValue setter stores the same value for Unknown.
         /// </summary>
-        private int _alarmType = -9999;
+        private const int UnknownAlarmType = -9999;
+        private int _alarmType = UnknownAlarmType;
         private int _onDoor = 0;
 
         #endregion
@@ -153,6 +176,54 @@
                 // -9999 default.
                 return EventAlarmTypeEnum.Unknown;
             }
+            set
+            {
+                // Inverse of the getter: each kind is stored as the code and door flag (0 or 1)
+                // that map back to it. Unknown stores the -9999 code and keeps the door flag.
+                switch (value)
+                {
+                    // Control panel
+                    case EventAlarmTypeEnum.TriggerSchedule:
+                        this.SetAlarmCode(-8, 0);
+                        break;
+                    case EventAlarmTypeEnum.TriggerDurress:
+                        this.SetAlarmCode(1, 0);
+                        break;
+                    case EventAlarmTypeEnum.TriggerFailedOnVerify:
+                        this.SetAlarmCode(-1, 0);
+                        break;
+                    case EventAlarmTypeEnum.Tamper:
+                        this.SetAlarmCode(55, 0);
+                        break;
+                    case EventAlarmTypeEnum.InvalidLoginAttempt:
+                        this.SetAlarmCode(1001, 0);
+                        break;
+                    // DOORS
+                    case EventAlarmTypeEnum.DoorOpen:
+                        this.SetAlarmCode(1, 1);
+                        break;
+                    case EventAlarmTypeEnum.DoorNotClosed:
+                        this.SetAlarmCode(4, 1);
+                        break;
+                    case EventAlarmTypeEnum.TriggerDoorClosing:
+                        this.SetAlarmCode(5, 1);
+                        break;
+                    case EventAlarmTypeEnum.TriggerExitDoor:
+                        this.SetAlarmCode(53, 1);
+                        break;
+                    case EventAlarmTypeEnum.Unknown:
+                        this._alarmType = UnknownAlarmType;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "No alarm code is known for this alarm type.");
+                }
+            }
+        }
+
+        private void SetAlarmCode(int alarmType, int onDoor)
+        {
+            this._alarmType = alarmType;
+            this._onDoor = onDoor;
         }
         #endregion
 
